On the dashboard, the legend is meant to explain the pie chart, but only in one direction. A legend whose color has no slice is blanked, while a slice whose color has no legend gets no row at all, so part of the ring can go unexplained. In all three modes, each non-zero slice without a legend should have its own row with the slice's name, color and formatted value, sorted by size with the rest. Such rows have no picture, and tapping them opens no details page. Slices of zero stay out, and existing rows keep their contents.

The legend and the pie slices are joined by color, ignoring case, and the join runs from the legend side only. The comment above the matching loop spells out what happens to a legend without a slice: Find returns null, the catch blanks the text and the value becomes 0. Nothing there considers the reverse. If the server sends a slice in a color that no legend carries, the loop never reaches it, and the ordering that follows works only on the legends that came with the response.

A slice already carries what a row needs: Label, Color, Value and Unit. So I can build the missing row from the slice itself and need nothing new from the server. The row takes its name from Label, its color from Color and its number from Value and Unit, written with the "{0:0,0.00}" format so that it has grouping and two decimals.

I want this to happen once, after the switch, instead of inside each case. By then lPieCharts holds the slices for the active mode, so one call covers trash, garbage and CO2 alike. The alternative is to turn the matching loop around and walk the slices in each branch, but that means touching three branches and still needing a pass to blank legends without a slice. The call has to come before OrderByDescending, because otherwise a large unlisted slice would sit at the bottom below tiny ones.

Take an example in trash mode with one legend colored "#ff0000" and two slices: "#FF0000" with 40 t, and "#00AA55" labelled "Glass" with 12.5 t. Today the list handed to the sort has one entry, the red one, and the 12.5 t has no row. With the new step the red slice is recognised despite the different case and adds nothing, while the second slice yields a row named "Glass" with "12.50 t" in an English culture. After sorting, the red row comes first and "Glass" second. If there is also a legend "#0000FF" without a slice, it keeps its blank text and value 0 and lands after both.

Some edge cases need a decision. A slice with value 0 takes no room in the ring, so a row for it would explain nothing, and I skip it. Two unlisted slices can share a color but have different labels; I collect the new rows in a separate list and append them only after the loop, so the first does not hide the second. The comparison uses string.Equals with OrdinalIgnoreCase, which accepts a legend with a null color and simply treats it as no match.

Tapping an added row is the part that could go wrong. A slice has no garbage type id, and the details view model sends GarbageLegendModel.Id as a request parameter, so opening that page for such a row would make no sense. Leaving Id null is enough: int.TryParse returns false for null and the handler returns before it looks anything up. I add a comment at that check, since this is now something it is relied on for.

The remaining comments need attention too. The summary on GarbageLegends says every row comes from the response, which stops being true, so it should mention the added rows and their null Id and Image. The note on stable ordering should say that, among equal values, the added rows follow the server's. The page's markup probably copes with a row that has no picture, but that still has to be checked on a device, as does a longer legend.

A test should pin down that an unlisted non-zero slice gives exactly one row with its label, color and formatted value, in each of the three modes. It should also cover a color differing only in case adding nothing, a zero slice adding nothing, two unlisted slices of one color giving two rows, and the final order by value. Last, running the details command with a null id should navigate nowhere.

@@ -210,7 +210,8 @@
 				// Each legend is matched to a pie slice by color, ignoring case. When no slice
 				// matches, Find returns null and reading its Value throws. The catch then blanks
 				// the text and sets the value to 0, and a null color on either side ends the same
-				// way.
+				// way. The opposite case, a slice that no legend matches, is handled for all modes
+				// after the switch.
 				foreach (GarbageLegends gLegend in ArchivedResultsModel.GarbageLegends)
 				{
 					try
@@ -277,8 +278,11 @@
 				break;
 			}
 
+			AddLegendsForUnlistedSlices (lPieCharts);
+
 			// Sorts from largest to smallest, so unmatched legends with value 0 move to the end.
-			// LINQ ordering is stable, so equal values keep the server's order.
+			// LINQ ordering is stable, so equal values keep the server's order, and the rows added
+			// above follow the server's.
 			ArchivedResultsModel.GarbageLegends = ArchivedResultsModel.GarbageLegends.OrderByDescending (o => o.Value).ToList();
 
 			var lPieChartEntries = new List<Microcharts.Entry> ();
@@ -309,6 +313,34 @@
 		}
 
 		/// <summary>
+		/// Gives a legend row to every non-zero pie slice whose color no legend has, so the whole
+		/// ring is explained. The row has no Id and no Image, because a slice carries neither.
+		/// </summary>
+		private void AddLegendsForUnlistedSlices(List<CakeChart> iSlices)
+		{
+			var lUnlistedLegends = new List<GarbageLegends> ();
+			foreach (CakeChart lSlice in iSlices)
+			{
+				// A slice of zero takes no room in the ring, so it needs no explanation.
+				if (lSlice.Value == 0)
+					continue;
+
+				if (ArchivedResultsModel.GarbageLegends.Exists (x => string.Equals (x.GarbageColor, lSlice.Color, StringComparison.OrdinalIgnoreCase)))
+					continue;
+
+				lUnlistedLegends.Add (new GarbageLegends () {
+					GarbageName = lSlice.Label,
+					GarbageColor = lSlice.Color,
+					Value = lSlice.Value,
+					FormattedValue = string.Format ("{0:0,0.00}", lSlice.Value) + " " + lSlice.Unit
+				});
+			}
+
+			// Appended only after the loop, so unlisted slices that share a color each get a row.
+			ArchivedResultsModel.GarbageLegends.AddRange (lUnlistedLegends);
+		}
+
+		/// <summary>
 		/// Sends only the selected year, as the PK_YEAR parameter, so every reload depends on
 		/// m_SelectedYear being set first.
 		/// </summary>
@@ -496,6 +528,8 @@
 		private async void OpenGarbageDetailsPageActionHandle(string iGarbageTypeId)
 		{
 			int _iGarbageTypeId;
+			// A row added for an unlisted slice has a null Id and stops here, since there is no
+			// garbage type to show details for.
 			if (!int.TryParse (iGarbageTypeId, out _iGarbageTypeId))
 				return;
 
@@ -508,7 +542,9 @@
 	}
 
 	/// <summary>
-	/// One legend row from the response. UpdateUI overwrites Value and FormattedValue for the
+	/// One legend row, either from the response or added by UpdateUI for a pie slice that no
+	/// legend matches. An added row has a null Id and Image.
+	/// For rows from the response, UpdateUI overwrites Value and FormattedValue for the
 	/// active mode before sorting the rows.
 	/// </summary>
 	public class GarbageLegends
